Leaderboard score submission, achievement unlocking and stat committing still run on bare threads and call the caller's completion callback directly on that worker thread. The leaderboard, friends, icon and stats loading requests already run through the thread controller and report back on the main thread. A callback that touches Unity objects after a submit, unlock or commit can therefore fail. The commit also reads the live stats array while the game may still be changing it. These three write requests should behave like the reads. Each should work from the values it was given when accepted, and report completion through the same path.

The loading requests in this class share one shape. The public entry point checks `dllExecuting`, stores `actionCallback`, and asks the `ThreadController` for a nested `ThreadController.ThreadContainer`. It sets that container's `CallBack` to a private static `Complete..._CallBack`, sets `dllExecuting = true` and calls `execute()`. The worker fills `CallBackParameters` and clears the flag. The completion method then forwards `success` to `actionCallback`. Those completion methods create `Texture2D` objects, so the controller probably delivers `CallBack` on the main thread.

The three write requests do not follow that shape. `submitLeaderboardScore`, `unlockAchievement` and `commitStats` each do `dllThread = new Thread(...)`, set the flag and call `Start()`. Their workers end with `if(actionCallback != null) actionCallback(ret_success);` on the worker thread itself. Any caller whose callback does more than set a field is in trouble. The commit callback is set up by the stat update code, and the unlock callback is its `achievementUnlockComplete_CB`. Either could show a popup, refresh a view or start the next request, and none of that is safe off the main thread in Unity.

Take `submitLeaderboardScore(LEADERBOARD_ID.SONGS_COMPLETED, 42, cb)`. Today `submitLeaderboardScore_exec` looks up `leaderboards[4].steamHandle` and calls `SteamScript.UpdateLeaderboard` with 42, then invokes `cb(true)` on the new thread. After the change the same lookup and update run inside a container worker, and `cb(true)` arrives through `CompleteSubmitLeaderboardScore_CallBack`. That is the same route a `getAllLeaderboards` callback takes.

The commit has a second problem. `commitStats_exec` walks `userStats` on the worker and sends `statValue` for each entry, while the main thread can still call `setStatValue` or `incrementStat` on that array. Suppose `TOTAL_SONGS_COMPLETED` is 10 when `commitStats` is called and the game bumps it to 11 a moment later. Whether 10 or 11 goes out depends on whether the loop has already passed index 7. The caller cannot tell which value the success callback refers to.

I see two ways to fix the delivery. One is to keep the bare threads and marshal the callback onto the main thread some other way. The class already has a mechanism for this, so adding a second one makes no sense. The other is to move the three writes onto `ThreadController` exactly as the reads are done. I take the second. The request inputs then live on the container, as `maxLeaderboardEntries` already does for `GetLeaderboardThread`.

For the leaderboard submit, the private statics `leaderboardScoreSubmit_id` and `leaderboardScoreSubmit_val` become `leaderboardId` and `scoreValue` fields on a new `SubmitLeaderboardScoreThread`. The worker keeps the existing checks: not available or `leaderboards == null` gives false, Steam calls `UpdateLeaderboard` and a false return gives false. It keeps the existing debug lines, but it writes the outcome into `CallBackParameters[0]` instead of invoking anything. The "actionCallback != null" debug line moves into the completion method, which is where the callback is now read.

Unlocking has a compatibility wrinkle. `unlockAchievement_exec` is `public static`, so code elsewhere may call it directly and expect it to use `achievementToUnlock` and fire `actionCallback` synchronously. I keep it with that exact behaviour. Its service logic moves into a private `setAchievementOnService(ACHIEVEMENTS a)`, which returns false when the service is unavailable, when `userAchievements` is null, or when `SetAchievement` fails. The new `UnlockAchievementThread` calls that helper with its own `achievement` field. `unlockAchievement` still assigns `achievementToUnlock`, so a later direct call to the public method sees the same value it would today.

For the commit, `commitStats` copies the array on the main thread when it accepts the request. `USER_STAT` is a struct of two strings and an int, so `userStats.Clone()` gives fully independent values. The `CommitStatsThread` worker sends that copy. In the example, 10 is committed and reported. The 11 stays in `userStats` and goes out with the next commit. If `userStats` is null the copy is null, and the worker skips the Steam calls and reports true, as the current code does when it finds `userStats` null. The "stats updated" log condition checks the copy instead of the live array, so it logs in the same cases. The worker sets `statsToCommit` to null before clearing `dllExecuting`. The next accepted commit therefore never has its copy wiped by a finishing worker, and the copy is not kept alive between requests.

With all three moved, `dllThread` has no users, and neither does `System.Threading`, so both go. `CanExecute` is unchanged. The comment on `dllExecuting` still holds: the flag is set when the request is taken, before `execute()`, and cleared at the end of the worker.

The one visible change for callers is when the callback runs. It is no longer called synchronously at the end of the worker thread. It arrives later, from the controller's completion, probably on the main thread in a following frame. The success values are the same in every case. The write requests also pick up the window the reads already have. Between the worker clearing `dllExecuting` and the completion running, a new request could be accepted and replace `actionCallback`. Today's bare-thread writes have the same race, just narrower. Fixing it properly would mean changing the flag's lifetime for every request in the class, so I leave it for a separate change.

There are edge cases. A submit with `LEADERBOARD_ID.NONE` or `NUM_LEADERBOARD_ID` would still index past `leaderboards` on the worker, as it does today. The stat code probably only submits when the mapped id is not `NONE`, so I change nothing there. The containers may be reused between requests, which is why every input is assigned before `execute()` and the worker always rebuilds `CallBackParameters`.

Each of the three callbacks should be checked for thread: record `Thread.CurrentThread.ManagedThreadId` inside the callback and compare it with the main thread's id. Then call `setStatValue` right after `commitStats` returns and verify that the value sent to the service is the earlier one. Service unavailable should still yield `false` for all three. A null `userStats` should still make the commit report `true` without touching the service.

@@ -2,7 +2,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 public static class ThirdPartyCommunityDataInterfaceScript  {
 
@@ -336,7 +335,6 @@
 	
 	private static THIRD_PARTY_COMMUNITY thirdPartyCommunity = THIRD_PARTY_COMMUNITY.NONE;			
 	private static CommunityDataCallbackType actionCallback;
-	private static Thread dllThread;
 	private static bool initialized = false;
 	private static bool serviceInitialized = false;
 	private static bool	userIsOnline = true;
@@ -926,45 +924,66 @@
 		}		
 	}
 	
-	private static LEADERBOARD_ID leaderboardScoreSubmit_id;
-	private static uint leaderboardScoreSubmit_val;
 	public static bool submitLeaderboardScore(LEADERBOARD_ID id, uint scoreVal, CommunityDataCallbackType cb)
 	{
 		if(dllExecuting) return false;
 		Util.Debug_Log("submitLeaderboardScore: "+id);
-		actionCallback = cb;		
-		leaderboardScoreSubmit_id = id;
-		leaderboardScoreSubmit_val = scoreVal;		
-		
-		dllThread = new Thread(submitLeaderboardScore_exec);
+		actionCallback = cb;
+		
+		ThreadController tc = (ThreadController)ControllerManager.Singleton.GetController(typeof(ThreadController));
+		SubmitLeaderboardScoreThread gt = (SubmitLeaderboardScoreThread) tc.GetThreadContainer(typeof(SubmitLeaderboardScoreThread));
+		gt.leaderboardId = id;
+		gt.scoreValue = scoreVal;
+		gt.CallBack = CompleteSubmitLeaderboardScore_CallBack;
 		dllExecuting = true;
-		dllThread.Start();
+		gt.execute();
 		return true;
 	}
 	
-	private static void submitLeaderboardScore_exec()
-	{
-		Util.Debug_Log("submitLeaderboardScore_exec()");
-		bool ret_success = true;		
-		if(!serviceAvailable() || leaderboards == null)
-		{
-			ret_success = false;
-		}
-		else if(thirdPartyCommunity == THIRD_PARTY_COMMUNITY.STEAM)
-		{
-			Util.Debug_Log("THIRD_PARTY_COMMUNITY.STEAM");
-			dllExecuting = true;
-			Util.Debug_Log("leaderboards[(int)leaderboardScoreSubmit_id]: "+ leaderboards[(int)leaderboardScoreSubmit_id].steamHandle);			
-			if(!SteamScript.UpdateLeaderboard(leaderboards[(int)leaderboardScoreSubmit_id].steamHandle, leaderboardScoreSubmit_val))
+	class SubmitLeaderboardScoreThread : ThreadController.ThreadContainer{
+		
+		public LEADERBOARD_ID leaderboardId;
+		public uint scoreValue;
+		
+		public SubmitLeaderboardScoreThread()
+		{
+			start = submitLeaderboardScore_exec;
+		}
+		
+		private void submitLeaderboardScore_exec()
+		{
+			Util.Debug_Log("submitLeaderboardScore_exec()");
+			bool ret_success = true;
+			CallBackParameters = new object[2];
+			CallBackParameters[0] = false;
+			CallBackParameters[1] = null;
+			
+			if(!serviceAvailable() || leaderboards == null)
 			{
 				ret_success = false;
 			}
-			Util.Debug_Log("steam script returned");
-		}
-		dllExecuting = false;		
+			else if(thirdPartyCommunity == THIRD_PARTY_COMMUNITY.STEAM)
+			{
+				Util.Debug_Log("THIRD_PARTY_COMMUNITY.STEAM");
+				dllExecuting = true;
+				Util.Debug_Log("leaderboards[(int)leaderboardId]: "+ leaderboards[(int)leaderboardId].steamHandle);
+				if(!SteamScript.UpdateLeaderboard(leaderboards[(int)leaderboardId].steamHandle, scoreValue))
+				{
+					ret_success = false;
+				}
+				Util.Debug_Log("steam script returned");
+			}
+			dllExecuting = false;
+			CallBackParameters[0] = ret_success;
+		}
+	}
+	
+	private static void CompleteSubmitLeaderboardScore_CallBack(bool success, object result)
+	{
+		Util.Debug_Log("CompleteSubmitLeaderboardScore_CallBack accessed");
 		Util.Debug_Log("actionCallback != null: "+(actionCallback != null));
-		if(actionCallback != null) actionCallback(ret_success);
-	}		
+		if(actionCallback != null) actionCallback(success);
+	}
 	
 	public static bool loadAllStatsAndAchievements(CommunityDataCallbackType cb)
 	{
@@ -1072,75 +1091,140 @@
 		if(dllExecuting) return false;
 		actionCallback = cb;
 		achievementToUnlock = a;
-		dllThread = new Thread(unlockAchievement_exec);
+		
+		ThreadController tc = (ThreadController)ControllerManager.Singleton.GetController(typeof(ThreadController));
+		UnlockAchievementThread gt = (UnlockAchievementThread) tc.GetThreadContainer(typeof(UnlockAchievementThread));
+		gt.achievement = a;
+		gt.CallBack = CompleteUnlockAchievement_CallBack;
 		dllExecuting = true;
-		dllThread.Start();
+		gt.execute();
 		return true;
 	}
 	
-	public static void unlockAchievement_exec()
-	{
-		dllExecuting = true;
+	class UnlockAchievementThread : ThreadController.ThreadContainer{
+		
+		public ACHIEVEMENTS achievement;
+		
+		public UnlockAchievementThread()
+		{
+			start = unlockAchievementThread_exec;
+		}
+		
+		private void unlockAchievementThread_exec()
+		{
+			CallBackParameters = new object[2];
+			CallBackParameters[0] = false;
+			CallBackParameters[1] = null;
+			
+			dllExecuting = true;
+			bool ret_success = setAchievementOnService(achievement);
+			dllExecuting = false;
+			CallBackParameters[0] = ret_success;
+		}
+	}
+	
+	private static void CompleteUnlockAchievement_CallBack(bool success, object result)
+	{
+		Util.Debug_Log("CompleteUnlockAchievement_CallBack accessed");
+		if(actionCallback != null) actionCallback(success);
+	}
+	
+	private static bool setAchievementOnService(ACHIEVEMENTS a)
+	{
 		bool ret_success = true;
 		if(!serviceAvailable())
 		{
 			ret_success = false;
 		}
 		else if(thirdPartyCommunity == THIRD_PARTY_COMMUNITY.STEAM)
-		{					
+		{
 			if(userAchievements == null){
 				ret_success = false;
 			}
-			else if(!SteamScript.SetAchievement((int)achievementToUnlock))
-			{				
+			else if(!SteamScript.SetAchievement((int)a))
+			{
 				ret_success = false;
-			}			
-		}
+			}
+		}
+		return ret_success;
+	}
+	
+	//Runs the unlock on the calling thread and reports through the stored callback there
+	public static void unlockAchievement_exec()
+	{
+		dllExecuting = true;
+		bool ret_success = setAchievementOnService(achievementToUnlock);
 		dllExecuting = false;
 		if(actionCallback != null) actionCallback(ret_success);
-	}	
+	}
 	
 	
 	public static bool commitStats(CommunityDataCallbackType cb)
 	{
 		if(dllExecuting) return false;
 		actionCallback = cb;
-		dllThread = new Thread(commitStats_exec);
+		
+		ThreadController tc = (ThreadController)ControllerManager.Singleton.GetController(typeof(ThreadController));
+		CommitStatsThread gt = (CommitStatsThread) tc.GetThreadContainer(typeof(CommitStatsThread));
+		//Snapshot the values now so the worker commits exactly what was set when the request was taken
+		gt.statsToCommit = (userStats != null) ? (USER_STAT[])userStats.Clone() : null;
+		gt.CallBack = CompleteCommitStats_CallBack;
 		dllExecuting = true;
-		dllThread.Start();
+		gt.execute();
 		return true;
 	}
 	
-	private static void commitStats_exec()
-	{
-		bool ret_success = true;
-		if(!serviceAvailable())
-		{
-			ret_success = false;
-		}
-		else{
-			dllExecuting = true;
-			Util.Debug_Log("commitStats()");
-			if(thirdPartyCommunity == THIRD_PARTY_COMMUNITY.STEAM)
+	class CommitStatsThread : ThreadController.ThreadContainer{
+		
+		public USER_STAT[] statsToCommit;
+		
+		public CommitStatsThread()
+		{
+			start = commitStats_exec;
+		}
+		
+		private void commitStats_exec()
+		{
+			bool ret_success = true;
+			CallBackParameters = new object[2];
+			CallBackParameters[0] = false;
+			CallBackParameters[1] = null;
+			
+			if(!serviceAvailable())
 			{
-				if(userStats != null)
-				{					
-					for(int i = 0; i < userStats.Length; i++){
-						bool ret = SteamScript.SetStat(userStats[i].statIdentifier, userStats[i].statValue);
-						if(!ret)
-							Util.Debug_Log("could not set stat for " + userStats[i].statIdentifier);
+				ret_success = false;
+			}
+			else{
+				dllExecuting = true;
+				Util.Debug_Log("commitStats()");
+				if(thirdPartyCommunity == THIRD_PARTY_COMMUNITY.STEAM)
+				{
+					if(statsToCommit != null)
+					{
+						for(int i = 0; i < statsToCommit.Length; i++){
+							bool ret = SteamScript.SetStat(statsToCommit[i].statIdentifier, statsToCommit[i].statValue);
+							if(!ret)
+								Util.Debug_Log("could not set stat for " + statsToCommit[i].statIdentifier);
+						}
+						if(!SteamScript.CommitStats())
+						{
+							ret_success = false;
+						}
 					}
-					if(!SteamScript.CommitStats())
-					{				
-						ret_success = false;
-					}
-				}				
-			}
-			if(thirdPartyCommunity != THIRD_PARTY_COMMUNITY.STEAM || userStats != null)
-				Util.Debug_Log("stats updated");
-		}
-		dllExecuting = false;
-		if(actionCallback != null) actionCallback(ret_success);
+				}
+				if(thirdPartyCommunity != THIRD_PARTY_COMMUNITY.STEAM || statsToCommit != null)
+					Util.Debug_Log("stats updated");
+			}
+			statsToCommit = null;
+			dllExecuting = false;
+			CallBackParameters[0] = ret_success;
+		}
+	}
+	
+	private static void CompleteCommitStats_CallBack(bool success, object result)
+	{
+		Util.Debug_Log("CompleteCommitStats_CallBack accessed");
+		if(actionCallback != null) actionCallback(success);
 	}
 
 
